Before replacing a single year's task split, there is no way to ask whether a project already has rows for that year, or how many. The only lookup, `QuerytaskdivideByID(projectid)`, answers for every year at once. The delete that clears one year filters on a year taken from the start of `sqrq`, but no query uses that same filter.

Callers that rewrite one year need a year-scoped existence check and a year-scoped row count. Both must match exactly the rows that year's delete would remove. The existing project-wide lookup and both deletes must keep behaving as they do today.

Today the class offers one read: `QuerytaskdivideByID`. It selects every taskdivide row whose projectid matches and returns true if the table is non-empty. `Deletetaskdivide` removes every row of a project regardless of year. `DeleteRecordBeforeInsert` is the only year-aware operation. Its where clause is `projectid=@xmbh and substr(sqrq,0,5)=@year`, so it only touches rows whose `sqrq` begins with the requested year.

That leaves an asymmetry. A caller that replaces one year's split can delete by year, but cannot first ask whether that year holds anything. `ProjectApply` uses `QuerytaskdivideByID` followed by the project-wide delete. The year-by-year path in `wordUtil` calls `DeleteRecordBeforeInsert` blindly. The delete's boolean result is not a substitute for a lookup: it only arrives after the rows are gone, and it only says "some" rather than how many.

I want two reads that use exactly the same year predicate as the year-scoped delete. If I retype the `substr` expression in a new query, the two copies can drift apart. The substring bounds are easy to get subtly wrong, and a lookup that disagrees with the delete would be worse than none. So I lift the condition into one private constant, `YearFilter`, holding `" and substr(sqrq,0,5)=@year"`. Both the new query and `DeleteRecordBeforeInsert` append it to their project condition.

Both use `@year` as the parameter name, so the constant works for each of them. The delete keeps `@xmbh` for the project, and its text comes out identical to what it runs now. It deletes exactly what it deletes today.

For the reads, I add `CounttaskdivideByYear(projectid, year)`, which returns the number of rows matching the project and year. I also add an overload `QuerytaskdivideByID(task, year)` that returns true when that count is above zero. The overload keeps the naming and existence semantics of the lookup callers already know, and the one-argument form stays untouched, so `ProjectApply` compiles and behaves as before.

I considered a `select count(*)` returning a scalar. The helper is only ever used here through `ExecuteQuery` and `ExecuteNonQuery`, though. So I keep to `ExecuteQuery` and read `dt.Rows.Count`, as the existing lookup does. For the number of rows one project has in one year, that is fine.

Now an example. Say project P has two rows, one with `sqrq` "2022-05-01" and one with "2023-03-01". Today `QuerytaskdivideByID("P")` returns true, and nothing can distinguish the years. With the new reads, `QuerytaskdivideByID("P", "2023")` gives true and `CounttaskdivideByYear("P", "2023")` gives 1. For year "2024" they give false and 0, which is exactly the case where `DeleteRecordBeforeInsert("P", "2024")` would remove nothing and return false.

Tests insert rows whose `Sqrq` is either just the year or the year followed by "-03-01". Both forms share the same leading year characters, so the count for that year should be 2. A good test pins this down, and it should also check that the count agrees with what `DeleteRecordBeforeInsert` removes for the same year. A row from another year for the same project must not be counted. A year-scoped test should also leave the one-argument lookup's answer unaffected.

For edge cases: a row whose `sqrq` is null or shorter than the year never compares equal to a normal year string, so it is neither counted nor deleted by year. That keeps the lookup and the delete consistent. An empty year string is passed straight through, just as the delete does with it. I do not special-case it, because mapping it to "all years" would make the read disagree with the delete.

The header comment describes "the lookup" as reporting whether a projectid has rows. That stops being complete, so I update it to mention the year-scoped existence check and count.

@@ -1,8 +1,9 @@
 /*
  * Manages taskdivide rows for a project through one SqlHelper. Insert writes one TaskdivideModel,
- * the lookup reports whether a projectid has rows, and two deletes remove a project's rows, one
- * for every year and one for a single year. Each write returns true only when SQLite reports
- * affected rows.
+ * the lookups report whether a projectid has rows (for every year, or for a single year) and how
+ * many rows it has in a single year, and two deletes remove a project's rows, one for every year
+ * and one for a single year. The year-scoped lookups and delete share one year filter, so they
+ * match the same rows. Each write returns true only when SQLite reports affected rows.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
     {
         private SqlHelper sqlhelper;
         private TBToList<TaskdivideModel> dtToList = new TBToList<TaskdivideModel>();
+        // Year condition shared by the year-scoped lookups and delete; binds @year against the
+        // leading part of sqrq.
+        private const string YearFilter = " and substr(sqrq,0,5)=@year";
         public TaskdivideDal()
         {
             sqlhelper = new SqlHelper();
@@ -68,6 +72,27 @@
             return isSuccess;
         }
 
+        //根据项目和年度查询
+        public bool QuerytaskdivideByID(string task, string year)
+        {
+            // True when the project has at least one row for the year, using the same filter
+            // as DeleteRecordBeforeInsert.
+            return CounttaskdivideByYear(task, year) > 0;
+        }
+
+        //统计项目在某年度的记录数
+        public int CounttaskdivideByYear(string projectid, string year)
+        {
+            DataTable dt = new DataTable();
+            string sql = "select * from taskdivide where projectid=@project" + YearFilter;
+            SQLiteParameter[] sps = new SQLiteParameter[]{
+                new SQLiteParameter("@project",projectid),
+                new SQLiteParameter("@year",year)
+            };
+            dt = sqlhelper.ExecuteQuery(sql, sps, CommandType.Text);
+            return dt.Rows.Count;
+        }
+
               //根据ID删除
         public bool  Deletetaskdivide(string projectid)
         {
@@ -89,8 +114,8 @@
         {
             bool isSuccess = false;
             // Limits the delete to rows where a substr of sqrq equals @year, so the project's rows
-            // for other years are kept.
-            string sql = "Delete from taskdivide where projectid=@xmbh and substr(sqrq,0,5)=@year";
+            // for other years are kept. Uses the same YearFilter as the year-scoped lookups.
+            string sql = "Delete from taskdivide where projectid=@xmbh" + YearFilter;
             SQLiteParameter[] sps = new SQLiteParameter[]{
                 new SQLiteParameter("@xmbh",xmbh),
                 new SQLiteParameter("@year",year)
